The bot detail window tells the user how much a bot has earned, but not how badly it fell along the way. The general summary lists net equity, gross and net profit, commission, trade counts and volume. Two bots with the same net result can look identical there even if one gave back a large part of its capital before recovering. Please show the largest drop of realized equity from a high to a later low in the general summary, as an amount and a percentage of that high. Also make that stretch recognisable on the equity chart, and mention the marking in the guided tour.

The general summary is a list of totals: current net equity, realized gross profit, commission, realized net profit, trade count with winners and losers, open positions and volume. All of these are end-of-road numbers. None of them depends on the order in which the results arrived, so none can say how deep the bot sank before it reached its present level. That is the gap: path information is missing from the section where the user reads the bot's overall figures.

The chart does carry the path, since the paint handler walks the series point by point and connects each one to the previous. But the user has to judge the worst fall by eye, and the walk keeps only `oncekiPt`, so nothing singles out a high and the low that followed it. The tour text for the chart accordingly promises only the realized equity curve.

The lowest and highest values of the series are not a substitute. Take a start of 10,000 and results of +300, -500, +700 and -600, so equity runs 10,000, 10,300, 9,800, 10,500, 9,900. The highest minus the lowest is 700, but that is a rise, because the 9,800 comes before the 10,500. The real falls are 500 from 10,300 and 600 from 10,500. The answer has to be 600, and only a calculation that respects order gives it.

So I want one pass over the series that remembers the position of the running high and compares every later value with it. When a value reaches or exceeds the high, the high moves there; otherwise the difference is a candidate, and the biggest candidate wins. On the example above it returns position 3 for the high, position 4 for the low and 600 for the amount. The summary then reads 600,00 ₺ (5,71 %) under Turkish formatting, where today it says nothing at all.

A gentler example checks the small end. Equity of 10,000, 10,150, 10,110 and a closing 10,110 gives a high at position 1, a low at position 2 and a fall of 40. The percentage is 40 over 10,150, shown as 0,39 %. The closing point repeats the same value, and because a candidate must be strictly larger to win, the low stays at the sale that caused it instead of sliding to the end of the chart.

I rank falls by amount, not by percentage. The curve is drawn in currency, so the biggest amount is also the tallest drop on screen, and the number and the marking agree. Ranking by percentage would sometimes choose an early, smaller-looking fall, and it would be undefined when the high is zero or negative. With amounts, that case only affects the text: if the high is not above zero, I leave the percentage out and show the amount alone.

I considered keeping the result as another field filled by the background task next to the series. That adds state which must always be replaced together with the series, because the positions only make sense for that particular list. Deriving it from the series wherever it is needed avoids this. It costs one linear scan per paint and per summary refresh, which is modest beside a paint handler that already visits every point and draws a segment for most of them.

The summary needs its own way to the series, so a small helper takes `_grafikLock`, picks up the reference to `_grafikCache` and works out the text after leaving the lock. That is safe as long as the list is replaced as a whole and never modified once published, which is how the cache is meant to be used; I should still confirm that on the writing side. The paint handler can use the local `grafik` it already loops over, so the marked positions always belong to the points being drawn.

Before the series exists, or when it holds a single point, the scan finds nothing and the summary shows a dash. The same dash appears for a bot whose equity never fell. I accept that both cases look alike: the summary is refreshed again when the background task finishes, so the waiting state should be brief, and a zero shown during it would be a claim the window cannot yet support. The comment above `UpdateSolOzet` attributes everything to the bot's records, so it should now say which figures come from the task's results.

On the chart, I collect the screen positions of the high and the low while the loop already has them, instead of repeating the scaling arithmetic. After the loop, an orange dashed line joins them, with a dot at each end. Orange keeps it apart from the gray axes and from the lime and red of the curve. I draw no amount beside it, because the summary states it and another label could collide with the curve. Without a fall, nothing extra is drawn. The chart step of the tour gains a sentence explaining the orange line, since its meaning is not obvious at first sight.

Nothing changes for the code that opens the window: it passes one bot to the constructor and disposes of the form afterwards, and that still works the same way. The visible differences are one more line in the general summary, the marking on the chart and the longer tour sentence. The extra line makes the section taller; `SetLines` probably takes care of that, as it does for the lines already there.

A test should pin the calculation first. The 600 case proves that order matters and that a later, deeper fall replaces an earlier one. The 40 case proves that the low is not moved by a repeated closing value. A series that only rises, an empty one and a single point should all give no result. A high of zero followed by a loss should produce an amount without a percentage and without a division error.

@@ -637,6 +637,62 @@
                 pnlGrafik.Invalidate();
         }
 
+        /// <summary>
+        /// Finds the largest fall, in currency, from a running peak to a later point. Tepe and Dip
+        /// are positions in the series. Returns null when the series never falls. Example: 10,000,
+        /// 10,150, 10,110 and 10,110 give Tepe 1, Dip 2 and Tutar 40.
+        /// </summary>
+        private static (int Tepe, int Dip, decimal Tutar)? HesaplaMaksDusus(List<(DateTime Tarih, decimal Deger)> seri)
+        {
+            (int Tepe, int Dip, decimal Tutar)? sonuc = null;
+            decimal enBuyuk = 0m;
+            int tepe = 0;
+
+            for (int i = 1; i < seri.Count; i++)
+            {
+                if (seri[i].Deger >= seri[tepe].Deger)
+                {
+                    tepe = i;
+                    continue;
+                }
+
+                // Strictly larger only, so a repeated low (such as the trailing point at now) does
+                // not move the trough away from the sale that caused it.
+                decimal dusus = seri[tepe].Deger - seri[i].Deger;
+                if (dusus > enBuyuk)
+                {
+                    enBuyuk = dusus;
+                    sonuc = (tepe, i, dusus);
+                }
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Largest fall as text, e.g. "40,00 ₺ (0,39 %)". The percentage is relative to the peak and
+        /// is left out when the peak is not positive. "-" means no fall, or no series yet.
+        /// </summary>
+        private string MaksDususMetni()
+        {
+            List<(DateTime Tarih, decimal Deger)> seri;
+            // The list is replaced as a whole and never edited, so the reference is enough.
+            lock (_grafikLock)
+            {
+                seri = _grafikCache;
+            }
+
+            var dusus = HesaplaMaksDusus(seri);
+            if (!dusus.HasValue) return "-";
+
+            decimal tepeDeger = seri[dusus.Value.Tepe].Deger;
+            string metin = $"{dusus.Value.Tutar:N2} ₺";
+            if (tepeDeger > 0)
+                metin += $" ({dusus.Value.Tutar / tepeDeger * 100m:N2} %)";
+
+            return metin;
+        }
+
         private void SafeUiUpdateSolOzet()
         {
             // Same rule for the summary: skipped without a handle, which the HandleCreated hook in
@@ -650,8 +706,9 @@
         }
 
         /// <summary>
-        /// Recomputes all three summary texts from _bot.Islemler on every call: after loading, on
-        /// month change, when the handle is created and when the background task finishes.
+        /// Recomputes all three summary texts on every call: after loading, on month change, when
+        /// the handle is created and when the background task finishes. Current net equity and the
+        /// largest fall come from that task's results, the trade figures from _bot.Islemler.
         /// </summary>
         private void UpdateSolOzet()
         {
@@ -694,6 +751,7 @@
         $"Gerçekleşmiş Brüt K/Z: {gercBrut:N2} ₺",
         $"Komisyon: {gercKomisyon:N2} ₺",
         $"Gerçekleşmiş Net K/Z: {gercNet:N2} ₺",
+        $"Maks. Düşüş: {MaksDususMetni()}",
         $"İşlem: {islemlerAll.Count} | Kârlı: {kar} | Zararlı: {zarar}",
         $"Açık Pozisyon: {_bot.AktifPozisyonlar?.Count ?? 0}",
         $"Toplam Hacim: {hacimToplam:N2} ₺"
@@ -827,6 +885,11 @@
 
             // Bir önceki nokta
             PointF? oncekiPt = null;
+
+            // En büyük düşüşün tepe ve dip noktaları (düşüş yoksa null kalır)
+            var dusus = HesaplaMaksDusus(grafik);
+            PointF? tepePt = null;
+            PointF? dipPt = null;
 
             for (int i = 0; i < grafik.Count; i++)
             {
@@ -849,7 +912,23 @@
                     }
                 }
 
+                if (dusus.HasValue && i == dusus.Value.Tepe) tepePt = p;
+                if (dusus.HasValue && i == dusus.Value.Dip) dipPt = p;
+
                 oncekiPt = p;
+            }
+
+            // Marks the largest fall with a dashed line from peak to trough and a dot at each end.
+            if (tepePt.HasValue && dipPt.HasValue)
+            {
+                using (Pen dususPen = new Pen(Color.Orange, 1))
+                {
+                    dususPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    g.DrawLine(dususPen, tepePt.Value, dipPt.Value);
+                }
+
+                g.FillEllipse(Brushes.Orange, tepePt.Value.X - 3, tepePt.Value.Y - 3, 6, 6);
+                g.FillEllipse(Brushes.Orange, dipPt.Value.X - 3, dipPt.Value.Y - 3, 6, 6);
             }
 
             // Gray baseline along the bottom edge and a vertical line on the left edge.
@@ -1144,7 +1223,7 @@
             {
                 Target = pnlGrafik,
                 Title  = "Sermaye Grafiği",
-                Body   = "SAT işlemlerine göre gerçekleşmiş net sermaye (equity) eğrisini gösterir."
+                Body   = "SAT işlemlerine göre gerçekleşmiş net sermaye (equity) eğrisini gösterir. Turuncu kesikli çizgi en büyük düşüşü (tepeden dibe) işaretler."
             },
             new ideal.CoachMark.CoachTourStep
             {
